The shared crop grid setup gives the previous-crop dropdown and the cropping year editor the plain listing's settings. The utilisation layout then builds both again over the top. The result is right only because of the order of the calls, and anyone changing the shared part has to know which lines another screen discards. Each layout should state its own choices for those two columns, with the shared part holding only what both screens really have in common. The repeated text editor setup should be written once. Both screens must look and behave exactly as they do now.

Shared calls itself the settings common to both layouts, but two of the things it does are not common. It gives PreviousCrop a list built from the crop type pairs alone, and it gives CroppingYear an editor whose filter text is "N/A". Utilisation wants neither. It rebuilds the list with an extra pair for -1 and swaps the editor for one whose filter text is empty. So Shared really holds the plain listing's choices, and Utilisation corrects them afterwards.

The cost is mostly to the reader. The header comment has to explain that a later assignment overwrites an earlier one, and the summary on Utilisation has to warn that it works only when Shared runs before its lines. Those warnings exist because the structure is awkward. If someone moves the Shared call below the specific settings, the utilisation screen quietly gets the wrong previous-crop list and the wrong year filter, and nothing fails to say so.

There is also a little waste. On the utilisation screen the previous-crop list is created twice and CroppingYear is given two editor components, the first of which that column drops at once. In all, that path constructs six UltraTextEditor instances, three in Shared and three of its own, where five would do. I don't count this as a performance problem, but it is a sign that the settings sit in the wrong place.

The plan is to move the two contested settings out of Shared and into the layouts. Load takes the plain PreviousCrop list and the "N/A" year filter, because those are the values it ends up with today. Utilisation keeps the list and filter it already sets, and they stop being replacements. Shared is left with lists, formats, alignment and the CropDate and Sns editors, none of which either layout sets again.

I considered giving Shared parameters instead, such as the year filter text and an optional extra pair for the previous crop. That would also avoid the double setup, but it makes the common method know about the ways its callers differ, and each new difference would add another argument. Putting the differences in the two public methods lets each be read from top to bottom as a description of its own screen.

Moving the year editor into Load would mean one more copy of a pattern that is already written out six times: create an UltraTextEditor, assign it as the column's EditorComponent, then set DataFilter on the column's Editor. I would rather put that sequence in one private helper that takes the band, the column key and the filter. The order inside it matters, because the filter is set through the editor the column exposes, so the component has to be in place first. A single method with a comment is a better home for that fact than six blocks that each depend on it silently.

Two editors in Utilisation are shared on purpose. CropId uses the same component as CroppingYear, and SpreadableArea and SprayableArea use the one made for CroppableArea. The helper therefore returns the editor it creates, and those three assignments stay explicit. I thought about letting the helper accept several column keys, but then it would have to decide which column's Editor receives the filter. Returning the component keeps today's sequence: the filter goes on through the first column and the others are pointed at the component afterwards. For the parameter type I use IEditorDataFilter, the Infragistics interface that the DataFilter property takes, so all the existing filter classes should pass without a cast.

Some concrete values show that the outcome holds. On the utilisation screen a PreviousCrop of -1 has the pair "(n/a)" today, because the second list wins, and it has that same pair afterwards, because it is the only list that layout creates. In the plain listing PreviousCrop has no extra pair for -1 before or after. A CropArea of 1234.5 on the utilisation screen still goes through DecimalZeroFilter with the format "#,##0.00" and reads "1,234.50".

The cropping year works the same way. For a value of -1, which Int32MinusOneFilter by its name treats as the missing case, the plain listing's filter carries "N/A" and the utilisation filter carries the empty string. Today the utilisation column receives the "N/A" filter first and the empty one second. Afterwards it receives only the empty one, so the text the user sees should be identical.

One edge case is a grid that has both layouts applied in turn. Each layout still sets PreviousCrop and CroppingYear itself, so whichever runs last decides those two, as now. Going from utilisation to the plain listing leaves CropId on the editor the utilisation layout gave it, which is also what happens today, since neither Load nor the editor setup in Shared assigns one to CropId. A band without a PreviousCrop or CroppingYear column still fails in both layouts, the former only slightly later in the sequence and the latter at the same alignment line in Shared. The one thing that remains to be checked is whether CreateValueList does anything beyond setting up its own column, such as registering the list on the grid. If it does, the utilisation grid ends up with one list fewer, which is probably harmless.

The comments need to follow the code. The header and the Utilisation summary both describe replacing what Shared made, and that stops being true, as does the remark that the previous-crop list is rebuilt. The summary on Load should mention the previous-crop dropdown and the year filter it now owns. Shared should say which two settings it deliberately leaves out, so that nobody puts them back there as an apparent omission. Load and Utilisation keep their names and signatures, so callers need no attention.

A test should build a grid whose band has the expected columns, apply each layout, and check the end state rather than the steps. For both layouts, PreviousCrop should have a value list, with an item for -1 only under utilisation, and CroppingYear should have an Int32MinusOneFilter on its editor. Under utilisation, CropId and CroppingYear should report the same EditorComponent, and so should the three area columns that share one. Under both, CropDate and Sns should keep their own separate editors with DateEditorDataFilter and SnsDataFilter.

@@ -1,9 +1,9 @@
 /*
  * Configures the columns of the root band of a crop grid for two screens. Load and Utilisation
- * each start by calling Shared, which sets value lists, number formats, centred alignment and text
- * editors with data filters. Each then adds or replaces settings on the same columns. A later
- * assignment to a column overwrites an earlier one, so Shared must run first for the
- * screen-specific lists and editors to take effect.
+ * each call Shared for the value lists, number formats, centred alignment and text editors that are
+ * the same on both. Each then sets the lists and editors that belong to its own screen. Within one
+ * layout no setting of a column is made twice, so a screen-specific choice belongs in Load or
+ * Utilisation and never in Shared.
  */
 using RalveLia.Data;
 using RalveLia.Data.Land;
@@ -23,49 +23,46 @@
     public static class Crop
     {
         /// <summary>
-        /// Plain crop listing: the shared setup, plus status and crop-type dropdowns built from the
-        /// plan status and global crop type pairs, with no extra -1 entry.
+        /// Plain crop listing: the shared setup, plus previous-crop, status and crop-type dropdowns
+        /// built from the plan status and global crop type pairs, with no extra -1 entry. The
+        /// cropping year filter uses the text "N/A".
         /// </summary>
         public static void Load(ValraLin.Grid.CyvirenGrid grid)
         {
             var band = grid.DisplayLayout.Bands[0];
             Shared(band);
 
+            band.Columns["PreviousCrop"].CreateValueList(Globals.CropTypes.ValuePairs());
             band.Columns["CropStatus"].CreateValueList(PlanStatus.ValuePairs());
             band.Columns["CropType"].CreateValueList(Globals.CropTypes.ValuePairs());
+
+            SetTextEditor(band, "CroppingYear", new Int32MinusOneFilter("N/A"));
         }
 
         /// <summary>
-        /// Crop utilisation layout. It replaces several settings that Shared made, so it only works
-        /// as intended when Shared runs before these lines.
+        /// Crop utilisation layout: the shared setup, plus dropdowns that have an entry for -1 and
+        /// filtered text editors for the area, cropping year and crop id columns.
         /// </summary>
         public static void Utilisation(ValraLin.Grid.CyvirenGrid grid)
         {
             var band = grid.DisplayLayout.Bands[0];
             Shared(band);
 
-            // Rebuilds the previous-crop list that Shared made, adding an entry that shows -1 as
-            // "(n/a)". The status and crop type lists below show -1 as a blank.
+            // The previous-crop list has an entry that shows -1 as "(n/a)". The status and crop type
+            // lists below show -1 as a blank.
             band.Columns["PreviousCrop"].CreateValueList(Globals.CropTypes.ValuePairs(), new DisplayPair<int>(-1, "(n/a)"));
             band.Columns["CropStatus"].CreateValueList(PlanStatus.ValuePairs(), new DisplayPair<int>(-1, " "));
             band.Columns["CropType"].CreateValueList(Globals.CropTypes.ValuePairs(), new DisplayPair<int>(-1, " "));
 
-            var editorDecimalNoZero = new UltraTextEditor();
-            band.Columns["CropArea"].EditorComponent = editorDecimalNoZero;
             // Uses a thousands separator and two decimals, so 1234.5 appears as "1,234.50".
-            band.Columns["CropArea"].Editor.DataFilter = new DecimalZeroFilter("", "#,##0.00");
+            SetTextEditor(band, "CropArea", new DecimalZeroFilter("", "#,##0.00"));
 
-            var editorInt32 = new UltraTextEditor();
-            // Replaces the editor and "N/A" filter that Shared gave this column with one whose
-            // filter text is empty.
-            band.Columns["CroppingYear"].EditorComponent = editorInt32;
-            band.Columns["CroppingYear"].Editor.DataFilter = new Int32MinusOneFilter("");
+            // The filter text is empty here, where the plain listing has "N/A".
+            var editorInt32 = SetTextEditor(band, "CroppingYear", new Int32MinusOneFilter(""));
             // CropId reuses the same editor component instance as CroppingYear.
             band.Columns["CropId"].EditorComponent = editorInt32;
 
-            var editorArea = new UltraTextEditor();
-            band.Columns["CroppableArea"].EditorComponent = editorArea;
-            band.Columns["CroppableArea"].Editor.DataFilter = new DecimalMinusOneFilter("", "#,##0.00");
+            var editorArea = SetTextEditor(band, "CroppableArea", new DecimalMinusOneFilter("", "#,##0.00"));
 
             // Spreadable and sprayable areas share the croppable-area editor component rather than
             // getting their own.
@@ -75,12 +72,13 @@
 
         /// <summary>
         /// Settings common to both layouts. It expects every named column to exist in the band.
+        /// The previous-crop list and the cropping year editor differ between the layouts, so each
+        /// layout sets those itself.
         /// </summary>
         private static void Shared(UltraGridBand band)
         {
             band.Columns["DataMode"].CreateValueList(DataMode.ValuePairs());
             band.Columns["GrassManagement"].CreateValueList(GrassManagement.ValuePairs(true));
-            band.Columns["PreviousCrop"].CreateValueList(Globals.CropTypes.ValuePairs());
             band.Columns["Genus"].CreateValueList(Genus.ValuePairs());
             band.Columns["CropDiversification"].CreateValueList(CropDiversification.ValuePairs());
 
@@ -101,17 +99,24 @@
             band.Columns["GrassCuts"].CellAppearance.TextHAlign = HAlign.Center;
             band.Columns["FinalYield"].CellAppearance.TextHAlign = HAlign.Center;
 
-            var editorCropDate = new UltraTextEditor();
-            band.Columns["CropDate"].EditorComponent = editorCropDate;
-            band.Columns["CropDate"].Editor.DataFilter = new DateEditorDataFilter();
+            SetTextEditor(band, "CropDate", new DateEditorDataFilter());
+            SetTextEditor(band, "Sns", new SnsDataFilter());
+        }
 
-            var editorCroppingYear = new UltraTextEditor();
-            band.Columns["CroppingYear"].EditorComponent = editorCroppingYear;
-            band.Columns["CroppingYear"].Editor.DataFilter = new Int32MinusOneFilter("N/A");
+        /// <summary>
+        /// Gives the column a new text editor with the data filter. Returns the editor component so
+        /// that a layout can share it with other columns.
+        /// </summary>
+        private static UltraTextEditor SetTextEditor(UltraGridBand band, string columnKey, IEditorDataFilter dataFilter)
+        {
+            var column = band.Columns[columnKey];
+            var editor = new UltraTextEditor();
 
-            var editorSns = new UltraTextEditor();
-            band.Columns["Sns"].EditorComponent = editorSns;
-            band.Columns["Sns"].Editor.DataFilter = new SnsDataFilter();
+            // The filter is set through the column's Editor, so the component has to be assigned first.
+            column.EditorComponent = editor;
+            column.Editor.DataFilter = dataFilter;
+
+            return editor;
         }
     }
 }
